The configuration pane can only slide in from the left and back out to the left. A window that wants the pane along its right side gets an animation that sweeps in from the far side, across whatever lies between, and leaves the same way. Let whoever places the pane choose, in XAML or code, whether it comes and goes over the left or the right edge. Panes that say nothing must keep today's left-hand slide, with the same travel and timing. Only these two edges are meaningful, so a top or bottom edge should be refused, not silently treated as one of them.

The direction of the slide is fixed in the arithmetic of IsSelectedPropertyChanged. When the new value is true, the pane gets a TranslateTransform whose X is -view.RenderSize.Width - 140 and then eases to 0. When it is false, the animation runs to that same negative expression. Both branches therefore place the off-screen position to the left, and a host has no property with which to ask for anything else. For a pane laid out against the right side of a window, the motion starts and ends on the wrong side.

What differs between the two sides is only the sign of the offset. The distance, the easing and the duration all make equal sense in either direction. So I want one place that answers where the pane sits when it is out of sight, and both branches should ask it. That also removes the duplicated expression, which matters more now: if one branch honoured the chosen edge and the other did not, the pane would enter from the right and leave to the left. I call the helper GetHiddenOffset and make it an instance method, since it needs both RenderSize and the chosen edge.

The option itself becomes a dependency property named SlideEdge, registered next to IsSelectedProperty in the same style, so it can be set as an attribute or from a style as well as in code. I use the framework's Dock type because Left and Right read clearly in markup and System.Windows.Controls is already imported. A bool would avoid invalid values, but its false case would leave the reader to guess which side is meant. The cost of Dock is that it also contains Top and Bottom, which a horizontal slide cannot honour. A validation callback accepts only Left and Right, so setting Top from code raises an ArgumentException at the assignment instead of quietly sliding left. Supporting the vertical edges would need the Y axis and the pane's height, which is a larger feature than this need calls for.

Taking a pane 300 units wide, the present lines start the slide-in at -440 and end the slide-out at -440, whatever the host would prefer. With the default of Dock.Left the new lines compute a distance of 440 and negate it, giving -440 in both branches again. With Dock.Right the same pane starts at 440, eases to 0, and on deselection travels back to 440. A pane with a width of 0 gets -140 or 140 by the same rule.

The edge is read at the moment a slide begins, and I deliberately attach no change callback to SlideEdge. Changing it while the pane is hidden affects the next entrance, because selecting always builds a fresh transform from the current offset. Changing it while the pane is open leaves the pane where it is and makes it exit over the new edge. A host should have the edge set before the pane is first selected, otherwise that first entrance uses the left default. That seems a fair contract for something normally fixed once in markup.

The Completed handler on the slide-out needs no change, because it hides the pane according to IsSelected and not according to where the transform ended. Reselecting during a slide-out thus still leaves the pane visible, on either side. Two comments do go stale, though. The opening description says the pane comes from the left, and the remark above the slide-in gives the -440 example as the only case. I reword the first and move the worked example to the helper, with both signs.

A test should pin the default first: a fresh pane reports Dock.Left and, when selected at a width of 300, gets a transform starting at -440. Then it should set Dock.Right and check a start of 440 on selection and an animation target of 440 on deselection, so that the two branches cannot drift apart. Finally it should confirm that assigning Dock.Top or Dock.Bottom throws and that the previous edge remains in force.

@@ -1,6 +1,6 @@
 /*
- * Pane that slides in from the left when its data context's IsSelected turns true, and slides out
- * and hides when it turns false.
+ * Pane that slides in over its SlideEdge (the left unless set otherwise) when its data context's
+ * IsSelected turns true, and slides back out over that edge and hides when it turns false.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,10 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ConfigurationPaneView),
                 new UIPropertyMetadata(IsSelectedPropertyChanged));
+
+        public static readonly DependencyProperty SlideEdgeProperty =
+            DependencyProperty.Register("SlideEdge", typeof(Dock), typeof(ConfigurationPaneView),
+                new UIPropertyMetadata(Dock.Left), IsValidSlideEdge);
 
         public ConfigurationPaneView()
         {
@@ -31,22 +35,43 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        // The edge the pane comes and goes over, read when a slide begins. The slide is horizontal,
+        // so only Dock.Left and Dock.Right are accepted.
+        public Dock SlideEdge
+        {
+            get { return (Dock) GetValue(SlideEdgeProperty); }
+            set { SetValue(SlideEdgeProperty, value); }
+        }
+
+        private static bool IsValidSlideEdge(object value)
+        {
+            var edge = (Dock) value;
+            return edge == Dock.Left || edge == Dock.Right;
+        }
+
+        // The pane's X offset when out of sight: 140 units beyond its own width, over SlideEdge
+        // (a width of 300 gives -440 on the left and 440 on the right).
+        private double GetHiddenOffset()
+        {
+            var distance = RenderSize.Width + 140;
+            return SlideEdge == Dock.Right ? distance : -distance;
+        }
+
         private static void IsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (ConfigurationPaneView) d;
             var duration = new Duration(TimeSpan.FromSeconds(0.4));
             if ((bool) e.NewValue)
             {
-                // The pane starts 140 units beyond its own width to the left (a width of 300 gives
-                // -440) and eases to 0 over 0.4 s.
-                view.RenderTransform = new TranslateTransform(-view.RenderSize.Width - 140, 0);
+                // The pane starts at its hidden offset and eases to 0 over 0.4 s.
+                view.RenderTransform = new TranslateTransform(view.GetHiddenOffset(), 0);
                 var animation = new DoubleAnimation(0, duration) {EasingFunction = new CubicEase()};
                 view.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
                 view.Visibility = Visibility.Visible;
             }
             else
             {
-                var animation = new DoubleAnimation(-view.RenderSize.Width - 140, duration) {EasingFunction = new CubicEase()};
+                var animation = new DoubleAnimation(view.GetHiddenOffset(), duration) {EasingFunction = new CubicEase()};
                 // The pane is hidden only if it is still unselected when the slide-out ends, so a
                 // reselect during the animation leaves it visible.
                 animation.Completed += (s, e2) =>
